The client size helpers can only grow or shrink a control away from its top left corner. Someone resizing from the left or top side has to work out and set the position separately, and gets a drifting far edge when the control refuses the requested size. Callers should be able to say which edges stay put when they set the client width, height or size, and those edges should hold even when the control limits its own size. Setting the whole client size should also resize the control once rather than twice. Existing calls must keep giving the same final size.

SetClientWidth and SetClientHeight each add TCResize.Decoration to the requested value and assign Width or Height. In Windows Forms those assignments leave Left and Top alone, so the control always grows to the right or downwards. That suits a drag on the right or bottom side. For a drag on the left or top side it is only half the job, because the control has to move by the same amount that it grows.

SetClientSize has a related weakness, and its own comment admits it: it calls the two single-axis setters in turn, so the control is resized twice. When both dimensions change, anything listening to size events sees a state with the new width and the old height. For an edge-preserving resize this would be worse, as position and size would each arrive in pieces. I want the new behaviour to rest on one bounds change, and the plain SetClientSize to become one assignment to Size.

To name the edges I take AnchorStyles. It already comes with Windows Forms, its flags are exactly the four sides, and a corner is just two flags combined. Two booleans would be hard to read at the call site, and a new enum would duplicate what the framework has. An overload taking a Rectangle is the other obvious candidate, but it would leave the caller to compute Left and Top, which is the arithmetic I want to take off their hands, and it could not tell which edge matters if the control ends up at a different size.

That last case decides the shape of the code. The comment in SetClientWidth already notes that a control may limit its own size. If I compute Left only from the requested width and the control then settles on a larger one, its right edge moves outwards, and repeated drag steps push it along. So I remember Right and Bottom first, set all four bounds together, and then set Location from the size the control really has. In the ordinary case that second assignment repeats the current position and changes nothing; it only moves the control when the size was limited.

Take a control with Left 100 and Width 200, so Right is 300, and suppose for the example that Decoration is 10. SetClientWidth with 240 gives Width 250 today, Left stays 100 and Right becomes 350. With AnchorStyles.Right passed, Left becomes 300 minus 250, which is 50, and Right stays 300. Now give the same starting control a minimum width of 80 and ask for a client width of 40. The requested outer width is 50 and the first position is 250, but the control settles at 80 and Right would be 330. The correction puts Left at 220, and Right is 300 again.

The flags need a defined meaning when they conflict. Left together with Right cannot both hold while the width changes, and naming neither says nothing about that axis. In both cases I keep the left edge, and likewise the top edge vertically, since that matches the existing setters. The single-axis overloads go through the size overload and pass the current client height or width for the other axis, so that dimension gets its own value back and an edge flag for it has no effect.

Existing signatures stay, and the two single-axis setters keep their bodies. For the plain SetClientSize, the final size is the same for ordinary controls, but a listener now gets one size change where it got two. A control that derives one dimension from the other while being resized could in theory settle differently, which is worth checking if such controls are probably in use here.

Tests should pin down that Right and Bottom hold for a left drag, a top drag and a corner, both growing and shrinking, and again with a MinimumSize that blocks the request. They should also check that Left or Top wins when both or neither edge of an axis is named, and that the plain SetClientSize raises SizeChanged once when width and height both change.

@@ -4,6 +4,7 @@
 namespace WinControls.ControlMove {
     /// <summary>
     /// Control extension methods for client width/height operations.
+    /// The setters can keep chosen edges of the control in place.
     /// </summary>
     internal static class ControlExtension {
         /// <summary>
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Sets the client width of the control and keeps the given edge in place.
+        /// </summary>
+        /// <param name="theControl">The control to set the client width on.</param>
+        /// <param name="width">The client width to set (width plus decoration).</param>
+        /// <param name="fixedEdges">The edge that stays in place, left or right.</param>
+        public static void SetClientWidth(this Control theControl, int width, AnchorStyles fixedEdges) {
+            SetClientSize(theControl, new Size(width, GetClientHeight(theControl)), fixedEdges);
+        }
+
+        /// <summary>
         /// Sets the client height of the control.
         /// </summary>
         /// <param name="theControl">The control to set the client height on.</param>
@@ -60,14 +71,52 @@
         }
 
         /// <summary>
+        /// Sets the client height of the control and keeps the given edge in place.
+        /// </summary>
+        /// <param name="theControl">The control to set the client height on.</param>
+        /// <param name="height">The client height to set (height plus decoration).</param>
+        /// <param name="fixedEdges">The edge that stays in place, top or bottom.</param>
+        public static void SetClientHeight(this Control theControl, int height, AnchorStyles fixedEdges) {
+            SetClientSize(theControl, new Size(GetClientWidth(theControl), height), fixedEdges);
+        }
+
+        /// <summary>
         /// Sets the client size of the control.
         /// </summary>
         /// <param name="theControl">The control to set the client size on.</param>
         /// <param name="size">The client size to set (size plus decoration).</param>
         public static void SetClientSize(this Control theControl, Size size) {
-            // Width and height are set separately, so the control is resized twice.
-            SetClientWidth(theControl, size.Width);
-            SetClientHeight(theControl, size.Height);
+            // Width and height are set together, so the control is resized only once.
+            theControl.Size = new Size(size.Width + TCResize.Decoration, size.Height + TCResize.Decoration);
+        }
+
+        /// <summary>
+        /// Sets the client size of the control and keeps the given edges in place.
+        /// </summary>
+        /// <param name="theControl">The control to set the client size on.</param>
+        /// <param name="size">The client size to set (size plus decoration).</param>
+        /// <param name="fixedEdges">The edges that stay in place. Left and top win if both or no edges of an axis are given.</param>
+        public static void SetClientSize(this Control theControl, Size size, AnchorStyles fixedEdges) {
+            bool keepRight = (fixedEdges & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right;
+            bool keepBottom = (fixedEdges & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom;
+            int right = theControl.Right;
+            int bottom = theControl.Bottom;
+            int width = size.Width + TCResize.Decoration;
+            int height = size.Height + TCResize.Decoration;
+
+            theControl.SetBounds(
+                                 keepRight ? right - width : theControl.Left,
+                                 keepBottom ? bottom - height : theControl.Top,
+                                 width,
+                                 height
+                                );
+
+            // The control may limit its own size, so the position is set again from the actual size.
+            // This changes nothing if the control took the requested size.
+            theControl.Location = new Point(
+                                            keepRight ? right - theControl.Width : theControl.Left,
+                                            keepBottom ? bottom - theControl.Height : theControl.Top
+                                           );
         }
     }
 }
